The draw sound array on the split hand display accepts any number of clips, yet only the first two are ever heard. Every drawn card sounds identical, and extra clips assigned in the inspector are silently ignored. Please add an inspector option that makes successive draws use the clips two at a time, in order, starting over after the last full pair. Draws that stay silent at game speed 2 should not use up a pair. The option must be off by default, so existing scenes sound exactly as they do now.

The drawSounds field is a public AudioClip array, so whoever sets up the scene can drop any number of clips into it. The draw handling, however, only plays drawSounds[0] and drawSounds[1], and it does so in both of its branches: the one for game speed 2 and the one for every other speed. A third or later clip has no path to the speakers, and nothing in the field's declaration warns about that. The cause is simply the two fixed indices, written out twice.

The clips clearly work as a pair, since both are played back to back for one draw. So the natural unit of variation is the pair, not the single clip. Stepping one clip at a time would combine the second clip of one pair with the first of the next, which is probably not what somebody recording matched sounds wants. Picking at random is another possibility, but it can repeat the same pair several times running and is harder to check. Walking through the array in order is predictable and lets the person filling the array decide the sequence.

I make this opt-in through a public bool, varyDrawSounds, that defaults to false. Some scene may already carry more than two clips with only the first two in use, and it should not start sounding different by itself. The single hand scene refers to this class by type and casts a hand's interface to it; a new public field with a default leaves both of those uses valid.

Both branches need the same choice of clips, so I put it in one private method, PlayDrawSounds, and call it from each. The decision about whether a draw is audible stays where it is: at speed 2 the playDrawSound check still comes first and the flag is still cleared before the clips play. The position in the array therefore moves only when something is really heard. At speed 2 a draw that finds the flag already false skips the method altogether and uses up no pair.

Take six clips and four audible draws at a speed other than 2. Today the indices played are 0 and 1, four times over. With the option on they become 0 and 1, then 2 and 3, then 4 and 5, and the fourth draw returns to 0 and 1. At speed 2 with the same array, the first draw plays 0 and 1 and clears the flag, the following draws are silent, and once the flag is true again the next audible draw plays 2 and 3. I deliberately do not return to the first pair when the flag is set again, because at speed 2 that would leave only the first pair audible and make the option pointless there.

Array lengths need some care. With five clips the last one has no partner, so the sequence is 0 and 1, 2 and 3, then back to the start, and the fifth clip stays unused. Below four clips there is only one full pair at most, so there is nothing to vary and the first two indices are used as before. An array that is too short to hold two clips still fails on the missing index exactly as it does now; this option is not the place to change that.

I test for the wrap just before a pair is used, not after advancing. The array is editable in the inspector while the game runs, and if it shrinks between two draws, a position computed against the old length could point past the end. Checking against the current length at the moment of use covers that case with the same condition that handles the ordinary wrap.

Tests should pin the order of indices for four, five and six clips with the option on, including the return to the start. They should also confirm that six clips with the option off always give 0 and 1, and that at speed 2 a silent draw does not move the sequence forward. The field comments should state the pairing, since the array alone does not reveal it.

@@ -8,7 +8,15 @@
 
 public class SH_SplitHandInterfaceBehaviour : StandardSplitHandInterfaceBehaviour 
 {
+	/// <summary>
+	/// Clips for drawn cards, read in pairs: both clips of a pair play for one draw.
+	/// </summary>
 	public AudioClip[] drawSounds;
+	/// <summary>
+	/// When true, successive audible draws step through the pairs in drawSounds and start over after
+	/// the last full pair. When false, every draw plays the first pair.
+	/// </summary>
+	public bool varyDrawSounds = false;
 	/// <summary>
 	/// Hand whose cards are checked for the held flag.
 	/// </summary>
@@ -68,18 +76,44 @@
 			if( playDrawSound == true )
 			{
 				playDrawSound = false;
-				AudioManagerBehaviour.Instance.PlayClip(drawSounds[0]);	
-	   			AudioManagerBehaviour.Instance.PlayClip(drawSounds[1]);	
+				PlayDrawSounds();
 			}
 			
 		}
 		else
 		{
-			AudioManagerBehaviour.Instance.PlayClip(drawSounds[0]);	
-   			AudioManagerBehaviour.Instance.PlayClip(drawSounds[1]);	
+			PlayDrawSounds();
 		}
 			
     }
+	
+	/// <summary>
+	/// Plays the two clips of one audible draw and, if varyDrawSounds is on, moves on to the next pair.
+	/// </summary>
+	private void PlayDrawSounds()
+	{
+		int first = 0;
+		
+		// With fewer than two full pairs there is nothing to vary.
+		if( varyDrawSounds == true && drawSounds.Length >= 4 )
+		{
+			// Checked before use, since the array can be edited in the inspector between draws.
+			if( nextDrawSound + 1 >= drawSounds.Length )
+			{
+				nextDrawSound = 0;
+			}
+			first = nextDrawSound;
+			nextDrawSound += 2;
+		}
+		
+		AudioManagerBehaviour.Instance.PlayClip(drawSounds[first]);
+		AudioManagerBehaviour.Instance.PlayClip(drawSounds[first + 1]);
+	}
+	
+	/// <summary>
+	/// Index in drawSounds where the next pair starts. Only moves while varyDrawSounds is on.
+	/// </summary>
+	private int nextDrawSound = 0;
 	
 	/// <summary>
 	/// Starts true so the first draw at speed 2 is heard.
